When adjusting the chosen web office project folder, each candidate subfolder gets a fixed two-second probe. That is too short for slow network shares and needlessly long elsewhere. Let callers choose the limit per subfolder, with existing calls behaving as they do today.

TryToEnhanceWebOfficeProjectDirectoryPath leaves a folder alone when it already contains the schema file. Otherwise it builds four subfolder paths and probes them in order. The time allowed for each probe is a local set to 2000, so a caller has no say in it, although the right value depends on where the folder lives. A share that needs 3000 ms to answer is probably treated as absent, while a caller that must stay responsive can still be held for up to 8000 ms when none of the four exists.

I turn that local into an optional last parameter with the same name and a default of 2000. The probes already read that name, so they pick up the caller's value without any change to their order or to which folder wins. A single budget for all four probes is the other obvious design, but then a dead first candidate could use up the time meant for the later ones, and the default could not reproduce today's limits. A mutable static setting would let one caller alter the wait of another.

The shell view model calls this with a file system and a path. That call still compiles and still gets 2000 ms per subfolder, or 8000 ms at worst. With 500 the worst case for the four probes drops to 2000 ms. With 5000 the slow share above has time to answer, at the price of up to 20000 ms when nothing exists. The first schema check on the given path takes no limit, so the parameter documentation has to say that it is not covered. The comment in the method quotes 2000 and 8000 as fixed figures and has to describe the limit in terms of the parameter instead.

I add no range check. The value goes straight to the probing helper, and how that treats zero or negative numbers still has to be checked. A test should pin down that omitting the argument gives the same result as passing 2000, that a folder already holding the schema comes back unchanged for any limit, and that an existing subfolder is still chosen when a custom limit is supplied.

@@ -230,20 +230,23 @@
 		/// Da wir in den Einstellungen zuerst nur den Pfad wählen, aber später bei der Eingabe der XSD den übergeordneten Pfad haben wollen,
 		/// wird hier der zu probierende Pfad angepasst.
 		/// </summary>
-		public static string TryToEnhanceWebOfficeProjectDirectoryPath(IFileSystem filesystem, string path)
+		/// <param name="filesystem">Das Dateisystem, in dem gesucht wird.</param>
+		/// <param name="path">Der gewählte Pfad.</param>
+		/// <param name="maxTimeToProberPath">Maximale Wartezeit in Millisekunden für jeden der vier Unterordner.
+		/// Die Prüfung des gewählten Pfads selbst wird dadurch nicht begrenzt.</param>
+		public static string TryToEnhanceWebOfficeProjectDirectoryPath(IFileSystem filesystem, string path,
+			int maxTimeToProberPath = 2000)
 		{
 			// Only a folder without the schema file is changed. The four subfolders are tried in
-			// order, each for up to 2000 ms, and the first that exists is used even if it lacks
-			// the schema. If none exists, the original path is returned after up to 8000 ms of
-			// probing.
+			// order, each for up to maxTimeToProberPath ms, and the first that exists is used even
+			// if it lacks the schema. If none exists, the original path is returned after probing
+			// for up to four times that limit, which is 8000 ms by default.
 			if (!IsPathContainingXSD(filesystem, path))
 			{
 				var newpath = Path.Combine(path, Configuration.WOProjectPathEnhancement1);
 				var newpath2 = Path.Combine(path, Configuration.WOProjectPathEnhancement2);
 				var newpath3 = Path.Combine(path, Configuration.WOProjectPathEnhancement3);
 				var newpath4 = Path.Combine(path, Configuration.WOProjectPathEnhancement4);
-
-				var maxTimeToProberPath = 2000;
 
 				if (FileHelper.DirectoryExistsWithTimeout(filesystem, newpath, maxTimeToProberPath))
 				{
